The corrupted-reply part of the RxTx test uses a small hand-rolled TCP server, and that server can wreck the whole test run instead of failing one test. If the client closes the line partway through a request, the server spins forever. If the link never opens, it waits forever for a client. If the socket throws, the exception lands on a thread xUnit does not watch. Because the thread keeps the process alive, the run can stall or crash. This case should fail cleanly on the test thread, and it should still check that both requests reached the server whole.

The last section of RxTx_RefusedCorruptedAndMissingReplies starts a TcpListener on port 0 and creates a plain Thread. That thread accepts one client. For each of two canned replies it reads an 8-byte request and writes the reply. Then it calls ReadByte to wait for the client to close. The test thread opens a link with Link, makes two reads and expects BAD_CHECKSUM and then BAD_REPLY. Finally it disconnects, asserts that objServer.Join(2000) succeeds and stops the listener. This works as long as every step goes well. Every way it can go wrong lands badly.

The first problem is the request loop, intGot += objStream.Read(...). NetworkStream.Read returns 0 once the peer has closed the connection. When that happens intGot stops growing and the loop never ends, so the thread spins at full speed. Take a client that sends 5 bytes and then disconnects. Under the present lines intGot stays at 5, the loop runs forever, Join(2000) returns false and the assert fails. The spinning thread is still a foreground thread, so the test host cannot exit once the run is done.

The second problem is that the thread is never marked as background. Link asserts that Connect succeeds. If that assert fails, the test throws before Join and before objListener.Stop(). The server thread then sits in AcceptTcpClient with nothing to wake it. The same happens if either Read throws, for example a SerialCommsException after the 300 ms timeout. The thread then waits in a blocking Read or ReadByte on a connection that nobody closes, because objBad.Serial.Disconnect() is never reached.

The third problem is exceptions on the server thread. If the client resets the line instead of closing it cleanly, ReadByte or Read throws IOException. That can happen when it closes with unread reply bytes still buffered, which is plausible for the three-byte BAD_REPLY frame. An unhandled exception on a raw Thread is not an xUnit failure. It brings down the process.

I want this case to fail like any other assert, on the test thread and with a message. I also do not want it to take down or hold up the rest of the run. The simplest route that the code itself suggests is to keep the inline thread and patch each hole: set IsBackground, wrap the body in try/catch, and put a try/finally around the test. That would crowd the test method with socket handling and spread its cleanup over several blocks. Instead I move the server into a small private nested class, CannedServer, next to the Link helper. It takes the replies as params byte[][] and starts the listener and a background thread in its constructor. It exposes PortName, and its Dispose stops the listener. The test then wraps it in a using block, so the listener is stopped on every path. A server blocked in AcceptTcpClient then gets an exception, which it records, and ends.

Inside the server, a Read that returns 0 ends the thread instead of looping. Any exception from accepting, reading or writing is stored in a Fault field instead of escaping the thread. The closing ReadByte is the exception. Its only job is to wait until the client has gone, and a reset is as good an ending as a clean close. So it gets its own catch for System.IO.IOException. I spell that name out in full, as the file already does with System.IO.Ports.SerialPort, so no new using is needed and nothing becomes ambiguous with the DalleRex or Valmebex namespaces. A reset at that point therefore does not register as a fault.

Ending early on a short request changes what Join proves. Under the present lines a successful Join really does mean both requests arrived, because a short request keeps the loop spinning. That is what the comment says. Once a short request ends the thread, a successful Join would also fit a server that gave up after one request. So the server counts each whole 8-byte request it reads. After Join the test asserts that Fault is null and that Requests equals 2. In the 5-byte example the server now reads 5 bytes, gets 0 and returns with Requests at 0. Join succeeds quickly, and Assert.Equal(2, 0) reports the real problem, when before the thread hung. I rewrite the comment about the join to match.

I read Requests and Fault as plain fields, only after Join has returned true. Thread.Join acts as a full memory barrier, so the test thread sees the values the server wrote without needing Volatile or Interlocked. That also matters if the code targets an older framework. I state this rule in the doc comments of both properties.

On the client side, the two Read asserts go in a try with objBad.Serial.Disconnect() in the finally. A failing assert or a thrown SerialCommsException then still closes the line. That lets the server's ReadByte end and the thread finish, even though it would no longer block the process anyway. Link stays outside the try, because when Link fails there is no open line to close.

Nothing the test checks gets looser. BAD_CHECKSUM and BAD_REPLY are still expected in that order. The server still reads exactly 8 bytes per request and still sends the same five-byte and three-byte replies. Join still has 2000 ms. The added asserts on Fault and Requests only tighten it. The header comment of the class lists the malformed-reply server among the failure tools, and I extend that sentence to say the server runs on a background thread and counts what it received. I leave the earlier halves of the test alone, the ReadOnly and Silent checks against the simulator, because the simulator's lifetime already belongs to the fixture's Dispose.

One edge is the params call with two byte[] arguments, which binds in expanded form to byte[][] as intended. Another is Dispose running while the thread is still blocked in ReadByte after a failed test. Stopping the listener does not close the accepted client, but the thread is background and the client side has already been disconnected in the finally, so nothing is left to keep the process alive. PortName reads LocalEndpoint after Start, as the old inline code did, so the port the link dials is the one the listener holds.

@@ -5,7 +5,8 @@
  * writes a configuration through a Logger first, so that later reads have something to return.
  * Link opens a raw RxTx link so a test can check the simulator's state directly. Failure cases use
  * DeadPort, the simulator's Silent and ReadOnly switches, or a small TCP server that sends
- * malformed replies.
+ * malformed replies. That server runs on a background thread and counts the requests it read,
+ * so a failing test cannot leave it holding the run open.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,93 @@
 			return objLink;
 		}
 
+		/// <summary>
+		/// A loopback server that answers each 8-byte request with the next canned reply. It runs
+		/// on a background thread and keeps whatever it throws in Fault, so a failure shows up as
+		/// an assert on the test thread rather than a hang or a crash of the run.
+		/// </summary>
+		private sealed class CannedServer : IDisposable
+		{
+			private readonly TcpListener m_objListener = new TcpListener(IPAddress.Loopback, 0);
+			private readonly Thread m_objThread;
+			private int m_intRequests;
+			private Exception m_objFault;
+
+			public CannedServer(params byte[][] a_bytReplies)
+			{
+				m_objListener.Start();
+				m_objThread = new Thread(() => Serve(a_bytReplies)) { IsBackground = true };
+				m_objThread.Start();
+			}
+
+			public string PortName
+			{
+				get { return "127.0.0.1:" + ((IPEndPoint)m_objListener.LocalEndpoint).Port; }
+			}
+
+			/// <summary>The whole requests the server read. Read it only after Join.</summary>
+			public int Requests
+			{
+				get { return m_intRequests; }
+			}
+
+			/// <summary>What the server threw, or null. Read it only after Join.</summary>
+			public Exception Fault
+			{
+				get { return m_objFault; }
+			}
+
+			public bool Join(int a_intMs)
+			{
+				return m_objThread.Join(a_intMs);
+			}
+
+			public void Dispose()
+			{
+				// Stopping the listener wakes a server still waiting in AcceptTcpClient.
+				m_objListener.Stop();
+			}
+
+			private void Serve(byte[][] a_bytReplies)
+			{
+				try
+				{
+					using (TcpClient objClient = m_objListener.AcceptTcpClient())
+					{
+						NetworkStream objStream = objClient.GetStream();
+						foreach (byte[] bytReply in a_bytReplies)
+						{
+							byte[] bytRequest = new byte[8];
+							for (int intGot = 0; intGot < bytRequest.Length; )
+							{
+								int intRead = objStream.Read(bytRequest, intGot, bytRequest.Length - intGot);
+								// Read returns 0 once the client has closed the line, so a short
+								// request ends the server instead of spinning on it.
+								if (intRead == 0)
+									return;
+								intGot += intRead;
+							}
+							m_intRequests++;
+							objStream.Write(bytReply, 0, bytReply.Length);
+						}
+						// Wait for the client to close the line. A close that resets it throws
+						// instead, which ends the wait just as well.
+						try
+						{
+							objStream.ReadByte();
+						}
+						catch (System.IO.IOException)
+						{
+						}
+					}
+				}
+				catch (Exception objEx)
+				{
+					m_objFault = objEx;
+				}
+			}
+		}
+
 		[Fact]
 		public void Modem_DialsReadsAndHangsUp_WithStatusEvents()
 		{
@@ -266,36 +354,28 @@
 			objLink.Serial.Disconnect();
 
 			// A line that corrupts the replies: a wrong checksum, then a reply that is no reply.
-			TcpListener objListener = new TcpListener(IPAddress.Loopback, 0);
-			objListener.Start();
 			// The server reads 8 bytes as each request and answers it with the next canned reply.
 			// The asserts below show that the first reply is judged BAD_CHECKSUM and the second
-			// BAD_REPLY. ReadByte then blocks until the client closes the line, which ends the
-			// thread.
-			Thread objServer = new Thread(() =>
-			{
-				using (TcpClient objClient = objListener.AcceptTcpClient())
+			// BAD_REPLY. The using block stops the listener however the test ends.
+			using (CannedServer objServer = new CannedServer(new byte[] { 0x06, 1, 0, 0x55, 0x00 }, new byte[] { 0x41, 0, 0 }))
+			{
+				RxTx objBad = Link(new SerialPortSettings { PortName = objServer.PortName, ReadTimeout = 300 });
+				try
 				{
-					NetworkStream objStream = objClient.GetStream();
-					foreach (byte[] bytReply in new[] { new byte[] { 0x06, 1, 0, 0x55, 0x00 }, new byte[] { 0x41, 0, 0 } })
-					{
-						byte[] bytRequest = new byte[8];
-						for (int intGot = 0; intGot < bytRequest.Length; )
-							intGot += objStream.Read(bytRequest, intGot, bytRequest.Length - intGot);
-						objStream.Write(bytReply, 0, bytReply.Length);
-					}
-					objStream.ReadByte();
+					Assert.Equal(RxTx.LoggerResponse.BAD_CHECKSUM, objBad.Read(new CmdLogInfo()));
+					Assert.Equal(RxTx.LoggerResponse.BAD_REPLY, objBad.Read(new CmdLogInfo()));
 				}
-			});
-			objServer.Start();
-			RxTx objBad = Link(new SerialPortSettings { PortName = "127.0.0.1:" + ((IPEndPoint)objListener.LocalEndpoint).Port, ReadTimeout = 300 });
-			Assert.Equal(RxTx.LoggerResponse.BAD_CHECKSUM, objBad.Read(new CmdLogInfo()));
-			Assert.Equal(RxTx.LoggerResponse.BAD_REPLY, objBad.Read(new CmdLogInfo()));
-			objBad.Serial.Disconnect();
-			// Joining within 2000 ms confirms that both requests arrived and the client's close
-			// reached the server.
-			Assert.True(objServer.Join(2000));
-			objListener.Stop();
+				finally
+				{
+					objBad.Serial.Disconnect();
+				}
+				// Joining within 2000 ms confirms that the client's close reached the server. A
+				// short request also ends the server, so the count confirms that both requests
+				// arrived whole, and Fault that nothing on the server thread went wrong.
+				Assert.True(objServer.Join(2000));
+				Assert.Null(objServer.Fault);
+				Assert.Equal(2, objServer.Requests);
+			}
 		}
 	}
 }
